Today a RON invoice takes its tax-exclusive, tax-inclusive and payable totals straight from the spreadsheet footer. The line amounts, VAT subtotals and line values are written as they come, and nothing checks that they agree. A footer typed one ban off, or a VAT column rounded differently from its rate, produces a UBL file that ANAF's validation will reject, and the user gets no hint of it. The mapping should report these inconsistencies as warnings next to the existing default-value warnings. Every amount written to the invoice must stay exactly as it is today.

The mapper already has a warnings channel. MapData creates the list and hands it by ref to MapPaymentTerms and MapTaxTotalData, and the outcome carries it back to the caller. So far only two kinds of message go into it, both saying a default text was filled in. Anything about amounts passes through silently, even though amounts are where spreadsheet input most often goes wrong.

The weakest spot is the RON branch of MapLegalMonetaryTotal. There lineExtensionAmount is summed from RonTotalWithoutVatValue over the lines, but taxExclusiveAmount and taxInclusiveAmount are copied from invoiceFooterData.TotalWithoutVatValue and TotalValue. The VAT total that ends up in invoice.TaxTotal comes from MapTaxTotalData, which for RON sums VatValueLocalCurrency per rate. So three independent sources (the lines, the footer and the VAT column) feed figures that EN 16931 requires to tie together. The tax-exclusive amount must equal the sum of the line amounts, and the tax-inclusive amount must equal the tax-exclusive amount plus the VAT total. Nothing in the present code compares them.

The foreign-currency branch does not have this problem. It derives every total from OriginalTotalWithoutVatValue and OriginalVatValue, so those totals agree by construction and need no check. The RON TaxTotal added for foreign documents is likewise a plain sum. I therefore put the monetary-total checks in the RON branch only and say so in the method summary.

Two finer rules are also worth covering because the data allows them to break. In MapTaxTotalData each rate group gets a taxable amount and a VAT amount, each summed from a different spreadsheet column. The standard expects the category VAT to be the taxable amount times the rate, rounded to two decimals. On each line, MapLines writes the quantity, price and total from three separate fields. The standard defines the line net amount as quantity times net price, adjusted only by line allowances and charges. The mapper probably writes none of those, so the product should match. A spreadsheet that rounds per line, or a hand-edited total, breaks either relation without any signal.

My first design question is whether to correct or to warn. Correcting would mean recomputing the footer totals or the VAT from the lines. That would silently change what the supplier declared, and the task explicitly keeps every written amount unchanged. Throwing a UblDataMapperException, as the method already does for a missing footer, would block invoices that ANAF might still accept with a warning-level rule. So warnings are the right weight. The warnings list is the existing mechanism for telling the user "this was not what you'd expect", and MainForm already receives it through the outcome.

The second question is how to compare. UBL amounts are validated at two decimals, and spreadsheet values may carry more, so exact decimal equality would flag harmless noise such as 28.504 against 28.50. A fixed tolerance like 0.01 would hide a genuine one-ban difference, which is exactly what the validator rejects. I compare both sides after Math.Round to two decimals with MidpointRounding.AwayFromZero, which is how the Romanian amounts are normally rounded. The default banker's rounding would treat 28.505 as 28.50, which is not what a user expects. One small static helper, AmountsDiffer, keeps the four call sites identical.

Warning texts follow the shape of the existing ones: a word, a bracketed location and then the detail, like "Default [TaxExemptionReasonType]". I use "Mismatch [...]" with the location (the tax subtotal rate, the LegalMonetaryTotal field or the invoice line number) and both figures with their currency. String interpolation of a decimal uses the current culture, which on a Romanian machine prints a comma. A second helper, FormatAmount, formats with "0.00" and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. The rate is also formatted invariantly.

The signatures change only on private methods. MapLegalMonetaryTotal and MapLines gain a ref List<string> warnings parameter placed after the invoice, matching MapTaxTotalData. MapData passes its list through. The public MapData signature and the UblMappingOutcome shape stay the same, so MainForm and the tests compile unchanged. The tests that read only the Invoice from the outcome see exactly the same object.

Signs need care because credit notes negate amounts. In all three places I run the check before the isCreditNote multiplication. In the tax subtotal the rate times the unsigned taxable amount is compared with the unsigned VAT. In the monetary totals the footer and line values are compared before negation. Negation is uniform anyway, so equality would survive it. In MapLines the check uses quantity and pricePerUnit after the negative-price swap but before the credit-note flip. The swap moves the sign from price to quantity, so the product keeps the sign of the original line, and lineTotal is the signed source value. Because the credit-note flip negates quantity and lineTotal together, running the check before or after it gives the same answer.

Take a RON invoice with one 19% line of 150.00 net and 28.50 VAT, and a footer of 150.00 without VAT and 178.00 in total. Today the invoice gets TaxTotal 28.50, TaxExclusiveAmount 150.00, TaxInclusiveAmount 178.00 and PayableAmount 178.00. Assuming a due date, the warnings list stays empty, and the file fails the tax-inclusive rule at ANAF. With the change every amount is identical. The tax subtotal check sees 150.00 × 19 / 100 = 28.50 against 28.50 and stays quiet. The tax-exclusive check sees 150.00 against 150.00. The tax-inclusive check computes 150.00 + 28.50 = 178.50 against 178.00 and adds "Mismatch [LegalMonetaryTotal - TaxInclusiveAmount] - footer 178.00 RON, expected 178.50 RON".

Now take a line with quantity 3, price 33.33 and a total of 100.00. Today it is written as is. With the change the line check computes 99.99 and adds "Mismatch [InvoiceLine n - LineExtensionAmount] - expected 99.99 RON, found 100.00 RON", where n is the line number. Because the footer probably reflects the same 100.00, the monetary checks do not fire, so the user is pointed at the actual line. A 0% exempt category with a non-zero VAT column would now also warn, since the expected VAT is 0.00.

Some comments become stale and must be mended. The file header says warnings are collected wherever a default value was filled in, and MapData's summary calls them default-value warnings. Both now also cover amount mismatches, and both should say that the amounts themselves are never altered. The MapLegalMonetaryTotal and MapLines summaries should mention the checks. The order of warnings stays predictable: payment-terms default, then tax subtotals in group order (with the exemption default after each subtotal's mismatch, if any), then monetary totals, then lines.

Tests should pin down several cases. A consistent RON invoice produces no mismatch warning. A footer total one ban off produces exactly the tax-inclusive warning with invariant-formatted figures. A footer net differing from the line sum produces the tax-exclusive warning. A 19% group whose VAT is 28.51 on 150.00 warns with the rate in the location. A per-line product mismatch names the line number. A 28.504 against 28.50 difference stays silent. A credit note with the same data produces the same warnings as its invoice twin. A foreign-currency invoice with a wrong RON footer produces no monetary warning, since that footer is not used there. Each test should also assert that the written amounts are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts one invoice's extracted spreadsheet data, the supplier's settings and looked-up ANAF
  * company records into a UBL InvoiceType, and collects warnings wherever a default value was
- * filled in. MapData picks the document currency from the lines. It then fills the invoice in a
- * fixed order: header, supplier, buyer, payment terms, tax totals, monetary totals and lines.
+ * filled in or the amounts written do not add up once rounded to two decimals. Such mismatch
+ * warnings never change the amounts themselves. MapData picks the document currency from the
+ * lines. It then fills the invoice in a fixed order: header, supplier, buyer, payment terms, tax
+ * totals, monetary totals and lines.
  * Every step writes into the same InvoiceType through a ref parameter. A header type code of "381"
  * is passed on as a credit-note flag, and the tax, total and line steps then negate their amounts.
  * Missing required data stops the mapping with an exception rather than producing a partial
@@ -15,6 +17,7 @@
 using ExcelInvoicesProcessor.Lib.CustomExceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -50,7 +53,7 @@
     /// <summary>
     /// Runs the section mappers in a fixed order. MapHeaderData must come first because it sets
     /// invoice.ID, which the buyer mapper uses in its exception messages. The returned outcome
-    /// holds the filled invoice together with any default-value warnings.
+    /// holds the filled invoice together with any default-value and amount-mismatch warnings.
     /// </summary>
     public UblMappingOutcome MapData(ProcessedExcelExtractedData data, SupplierDetails supplierDetails, List<AnafCuiDetailsOutcome> anafCuiData)
     {
@@ -99,8 +102,8 @@
         // The same credit-note test is repeated for the tax totals, the monetary totals and the
         // lines. Each of those mappers flips the signs itself.
         MapTaxTotalData(data.InvoiceLines, data.InvoiceData.HeaderData.InvoiceTypeCode == "381", invoiceCurrency, ref invoice, ref warnings);
-        MapLegalMonetaryTotal(data.InvoiceData.FooterData, data.InvoiceLines, data.InvoiceData.HeaderData.InvoiceTypeCode == "381", invoiceCurrency, ref invoice);
-        MapLines(data.InvoiceLines, data.InvoiceData.HeaderData.InvoiceTypeCode == "381", invoiceCurrency, ref invoice);
+        MapLegalMonetaryTotal(data.InvoiceData.FooterData, data.InvoiceLines, data.InvoiceData.HeaderData.InvoiceTypeCode == "381", invoiceCurrency, ref invoice, ref warnings);
+        MapLines(data.InvoiceLines, data.InvoiceData.HeaderData.InvoiceTypeCode == "381", invoiceCurrency, ref invoice, ref warnings);
 
         return new UblMappingOutcome() { Invoice = invoice, Warnings = warnings };
     }
@@ -511,6 +514,14 @@
             decimal totalVatAmount = documentCurrencyCode != InvoiceCurrency
                 ? taxCategory.Value.Sum(s => s.OriginalVatValue)
                 : taxCategory.Value.Sum(s => s.VatValueLocalCurrency);
+            // Each category's VAT should equal its taxable amount times the rate, rounded to two
+            // decimals. The spreadsheet VAT is still written as it stands, and a mismatch only
+            // adds a warning. For 19% on 150.00 the expected VAT is 28.50.
+            var expectedVatAmount = taxableAmount * taxCategory.Key / 100;
+            if (AmountsDiffer(expectedVatAmount, totalVatAmount))
+            {
+                warnings.Add($"Mismatch [TaxSubtotal {taxCategory.Key.ToString(CultureInfo.InvariantCulture)}% - TaxAmount] - expected {FormatAmount(expectedVatAmount)} {documentCurrencyCode}, found {FormatAmount(totalVatAmount)} {documentCurrencyCode}");
+            }
             // This running sum always uses the RON VAT values, whatever the document currency. It
             // feeds only the extra RON total.
             totalTaxAmount += taxCategory.Value.Sum(s => s.VatValueLocalCurrency);
@@ -578,8 +589,10 @@
     /// Validates the footer and the lines, then writes the four monetary totals. A RON document
     /// takes its tax-exclusive, tax-inclusive and payable amounts from the footer, while a
     /// foreign-currency document recomputes all of them from the lines' original-currency values.
-    /// </summary>
-    private void MapLegalMonetaryTotal(InvoiceFooterData invoiceFooterData, List<InvoiceLineData> linesData, bool isCreditNote, string documentCurrencyCode, ref InvoiceType invoice)
+    /// Only the RON path can disagree with itself, so only there is the footer checked against
+    /// the lines and the VAT, with each mismatch added to the warnings.
+    /// </summary>
+    private void MapLegalMonetaryTotal(InvoiceFooterData invoiceFooterData, List<InvoiceLineData> linesData, bool isCreditNote, string documentCurrencyCode, ref InvoiceType invoice, ref List<string> warnings)
     {
         
 
@@ -601,6 +614,21 @@
             var taxInclusiveAmount = invoiceFooterData.TotalValue;
             var payableAmount = invoiceFooterData.TotalValue;
 
+            // The footer drives three of the totals, so it must agree with the lines. The
+            // tax-exclusive amount should equal the sum of the line amounts, and the tax-inclusive
+            // amount should equal the tax-exclusive amount plus the VAT total. A footer of 150.00
+            // without VAT and 178.00 in total, over lines of 150.00 with 28.50 VAT, gives one
+            // warning for the tax-inclusive amount. Both checks run before the credit-note flip.
+            var linesVatAmount = linesData.Sum(s => s.VatValueLocalCurrency);
+            if (AmountsDiffer(lineExtensionAmount, taxExclusiveAmount))
+            {
+                warnings.Add($"Mismatch [LegalMonetaryTotal - TaxExclusiveAmount] - footer {FormatAmount(taxExclusiveAmount)} {InvoiceCurrency}, lines {FormatAmount(lineExtensionAmount)} {InvoiceCurrency}");
+            }
+            if (AmountsDiffer(taxExclusiveAmount + linesVatAmount, taxInclusiveAmount))
+            {
+                warnings.Add($"Mismatch [LegalMonetaryTotal - TaxInclusiveAmount] - footer {FormatAmount(taxInclusiveAmount)} {InvoiceCurrency}, expected {FormatAmount(taxExclusiveAmount + linesVatAmount)} {InvoiceCurrency}");
+            }
+
             if (isCreditNote)
             {
                 lineExtensionAmount *= -1;
@@ -646,9 +674,10 @@
 
     /// <summary>
     /// Turns each spreadsheet line into a UBL invoice line. The line's amounts are in RON unless
-    /// the document currency is foreign. An empty list leaves invoice.InvoiceLine untouched.
-    /// </summary>
-    private void MapLines(List<InvoiceLineData> data, bool isCreditNote, string documentCurrencyCode, ref InvoiceType invoice)
+    /// the document currency is foreign. An empty list leaves invoice.InvoiceLine untouched. A line
+    /// whose total differs from quantity times price adds a warning but is written unchanged.
+    /// </summary>
+    private void MapLines(List<InvoiceLineData> data, bool isCreditNote, string documentCurrencyCode, ref InvoiceType invoice, ref List<string> warnings)
     {
         if (data.Count == 0)
         {
@@ -672,6 +701,14 @@
             }
             decimal quantity = (invoiceLine.OriginalPricePerUnit < 0) ? -1 * invoiceLine.Quantity : invoiceLine.Quantity;
 
+            // The line amount should equal quantity times price, rounded to two decimals. It is
+            // checked before the credit-note flip, which negates quantity and total together.
+            // Quantity 3 at 33.33 expects 99.99, so a line total of 100.00 gives a warning.
+            if (AmountsDiffer(quantity * pricePerUnit, lineTotal))
+            {
+                warnings.Add($"Mismatch [InvoiceLine {invoiceLine.LineNumber} - LineExtensionAmount] - expected {FormatAmount(quantity * pricePerUnit)} {lineCurrency}, found {FormatAmount(lineTotal)} {lineCurrency}");
+            }
+
             // Credit notes flip the quantity and the line total but not the unit price. The
             // quantity -2 from the example above therefore becomes 2.
             if (isCreditNote)
@@ -864,4 +901,22 @@
         }
         return InvoiceCodes.LineQuantityValues.GetValueOrDefault(measurementUnit.ToLower(), "EA");
     }
+
+    /// <summary>
+    /// Compares two amounts as they would appear with two decimals, rounding halves away from
+    /// zero. 28.504 and 28.50 are equal, while 28.505 and 28.50 differ.
+    /// </summary>
+    private static bool AmountsDiffer(decimal expected, decimal actual)
+    {
+        return Math.Round(expected, 2, MidpointRounding.AwayFromZero) != Math.Round(actual, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats an amount for warning texts with two decimals and a dot separator, whatever the
+    /// current culture, so 28.5 reads "28.50".
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
